In the sliced-image branch of the raycast mask, the horizontal and vertical pixel lookups are the same three-zone mapping written out twice. Only the axis, the rect size and the border pair differ. A correction to one axis can easily miss the other. We want the mapping written once and used for both axes, with every hit result staying exactly as it is now.

For `Image.Type.Sliced`, `IsRaycastLocationValid` splits each axis into three zones. A point left of (or below) the low border maps one to one from the sprite's start. A point past the far edge minus the high border is measured back from the sprite's far edge. Anything in between is stretched proportionally across the sprite's middle. The x block uses `border.x`/`border.z`, `layoutRect.width` and `spriteRect.x`/`spriteRect.width`. The y block repeats the same comparisons and arithmetic with `border.y`/`border.w`, `layoutRect.height` and `spriteRect.y`/`spriteRect.height`. The worked example in the comment sits only on the x branch, and the y branch differs only in its field names. A fix or tweak to one is easy to miss in the other.

I plan to pull the per-axis mapping into a private static method that takes the offset, the layout size, the sprite start and size, and the low and high border. It returns the floored pixel index. The sliced case then becomes two calls, one per axis. The worked example moves with the formula into the method, and the comment about the three zones goes on the method too. I also considered a helper that returns a `Vector2Int` for both axes at once, or folding the default case in as well. The default case is already a single line per axis and shares no zone logic, so merging it would only hide it behind a flag. A static method needs no instance state, and placing it next to `Start` keeps it out of the long raycast method.

Behaviour must not move at all. The helper keeps the same strict comparisons: `offset < lowBorder` for the first zone and `offset > layoutSize - highBorder` for the last. A point exactly on a boundary still lands in the stretched middle, as today. The arithmetic keeps the same operand order, `(offset - lowBorder) / (layoutSize - lowBorder - highBorder) * (spriteSize - lowBorder - highBorder)`, so floating-point rounding and the final `Mathf.FloorToInt` give identical integers. The degenerate case where the borders fill the whole layout still divides by zero in the middle zone, exactly as before. The public surface is untouched, so `AddComponent<RaycastMask>()` on the menu button still works unchanged.

Two examples on one axis: layout width 200, borders 10 and 10, sprite width 40 starting at 0. An offset of 105 is neither below 10 nor above 190. Both the current x branch and the new helper compute 10 + 95/180·20 ≈ 20.56 and floor it to 20. An offset of 195 exceeds 190. Both give 0 + 40 − (200 − 195) = 35. The y axis with `border.y`/`border.w` goes through the same path and gives the same values for the same numbers.

A useful test would call the helper indirectly through `IsRaycastLocationValid` on a sliced image with a readable texture that is opaque only in one corner. It should check clicks in each of the nine zones, including points just inside each border on both axes, so both calls are covered.

@@ -14,6 +14,22 @@
 
     void Start() {
         _image = GetComponent<UnityEngine.UI.Image>();
+    }
+
+    // Maps one axis of a point in a sliced image onto a sprite pixel index.
+    // Points inside the low border map one to one onto sprite pixels. Points past the high
+    // border are measured back from the far edge. The middle is stretched proportionally.
+    private static int MapSlicedAxis(float offset, float layoutSize, float spriteStart, float spriteSize, float lowBorder, float highBorder) {
+        if (offset < lowBorder) {
+            return Mathf.FloorToInt(spriteStart + offset);
+        }
+        if (offset > layoutSize - highBorder) {
+            return Mathf.FloorToInt(spriteStart + spriteSize - (layoutSize - offset));
+        }
+        // For example, with a layout size of 200, borders of 10 and 10, and a
+        // sprite size of 40, an offset of 105 maps to 10 + 95/180*20 ≈ 20.5 past
+        // spriteStart, which floors to 20.
+        return Mathf.FloorToInt(spriteStart + lowBorder + (offset - lowBorder) / (layoutSize - lowBorder - highBorder) * (spriteSize - lowBorder - highBorder));
     }
 
     // Given a screen point `sp`, return true if you would like this point to register a "hit" on the object
@@ -54,30 +70,9 @@
         switch (_image.type) {
             case UnityEngine.UI.Image.Type.Sliced: {
                     Vector4 border = _sprite.border;
-                    // In a sliced image, points inside the left or bottom border map one to one
-                    // onto sprite pixels. The right and top borders are measured back from the far
-                    // edge. The middle is stretched proportionally.
-                    if (offsetPos.x < border.x) {
-                        x = Mathf.FloorToInt(spriteRect.x + offsetPos.x);
-
-                    } else if (offsetPos.x > layoutRect.width - border.z) {
-                        x = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (layoutRect.width - offsetPos.x));
-                    } else {
-                        // For example, with a rect width of 200, borders of 10 and 10, and a
-                        // sprite width of 40, an offset of 105 maps to 10 + 95/180*20 ≈ 20.5 past
-                        // spriteRect.x, which floors to 20.
-                        int imageMapPosX = Mathf.FloorToInt(spriteRect.x + border.x + (offsetPos.x - border.x) / (layoutRect.width - border.x - border.z) * (spriteRect.width - border.x - border.z));
-                        x = imageMapPosX;
-                    }
-                    if (offsetPos.y < border.y) {
-                        y = Mathf.FloorToInt(spriteRect.y + offsetPos.y);
-                    } else if (offsetPos.y > layoutRect.height - border.w) {
-                        y = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (layoutRect.height - offsetPos.y));
-                    } else {
-                        int imageMapPosY = Mathf.FloorToInt(spriteRect.y + border.y + (offsetPos.y - border.y) / (layoutRect.height - border.y - border.w) * (spriteRect.height - border.y - border.w));
-                        y = imageMapPosY;
-                    }
-
+                    // Left/right borders are border.x/border.z, bottom/top are border.y/border.w.
+                    x = MapSlicedAxis(offsetPos.x, layoutRect.width, spriteRect.x, spriteRect.width, border.x, border.z);
+                    y = MapSlicedAxis(offsetPos.y, layoutRect.height, spriteRect.y, spriteRect.height, border.y, border.w);
                     break;
                 }
             default: {
